Active-cell borders that start at the left or top of the adorned element have their right or bottom line half a pixel further out than borders that start elsewhere. Those far lines should follow the same half-pixel alignment wherever the box starts, so selection borders look consistent and sharp.

Nudge shifts the box by half a pixel so that a 1-pixel pen is centred where it fills a single pixel row or column. It applies the shift to Left and Top and clamps both at 0, but it passes Width and Height through unchanged. That is only right when the clamp does nothing. When the clamp holds Left at 0, the box never moves, so its right side misses the shift as well. The same happens vertically with Top and the bottom side.

Take a box with Left 10 and Width 20. Today it becomes Left 9.5 and Width 20, so its right side is at 29.5 and the pen covers 29 to 30. A box with Left 0 and Width 20 stays at 0 with Width 20, so its right side is at 20 and the pen straddles 19.5 to 20.5. At 100% scaling that line is smeared over two pixels, and it can spill past the element if the box fills it. With the fix, the first box still ends at 29.5, while the second gets Width 19.5 and ends at 19.5.

I derive the size from the shifted far side minus the clamped near side. Dropping the clamp would also keep the sides consistent, but the box would then start at -0.5, which the clamp exists to prevent. Subtracting a fixed 0.5 from the size whenever Left is 0 would be wrong for a Left between 0 and 0.5, where only part of the shift is lost. The near line of a clamped box stays at 0, as it is now.

The size still needs its own floor at 0, because a zero-width box at Left 0 would otherwise give -0.5, and the Rect constructor rejects negative sizes. A box with a negative Left is now cut at the element's edge instead of being slid inward at full width. Tests should pin the two boxes above, their vertical equivalents and the zero-size case. Nudge keeps its signature, so any overrides still compile.

@@ -71,14 +71,21 @@
 		}
 
 		/// <summary>
-		/// Nudges a rectangle to account for edge length
+		/// Nudges a rectangle to account for edge length. Clamping the left or top edge does not
+		/// change where the right or bottom edge is placed.
 		/// </summary>
 		protected virtual Rect Nudge(Rect boxBounds)
 		{
 			// The half-pixel shift centers a 1-pixel pen on the cell edge. Clamping keeps the box
-			// from starting off the element. For example, Left 0 with Width 20 stays at 0, and
-			// Left 10 becomes 9.5.
-			return new Rect(Math.Max(0, boxBounds.Left - 0.5), Math.Max(0, boxBounds.Top - 0.5), Math.Max(0, boxBounds.Width), Math.Max(0, boxBounds.Height));
+			// from starting off the element.
+			var left = Math.Max(0, boxBounds.Left - 0.5);
+			var top = Math.Max(0, boxBounds.Top - 0.5);
+			// The size is measured from the clamped corner so the far edges always get the full
+			// shift. For example, Left 0 with Width 20 spans 0 to 19.5, and Left 10 with Width 20
+			// spans 9.5 to 29.5.
+			var width = Math.Max(0, boxBounds.Right - 0.5 - left);
+			var height = Math.Max(0, boxBounds.Bottom - 0.5 - top);
+			return new Rect(left, top, width, height);
 		}
 	}
 }
